The restore confirmation, media sideloading and publication contents screens do not reliably finish what they start. A sideload that completes while media is still loading leaves the caller waiting forever, and one that fails leaves its popup up. The restore answer can arrive while its popup is still up, so the late close may hit whatever is shown next. Opening a table of contents returns before the page is shown, hides a failed push and can push twice. Each should notice early signals, clear its own popup, including on failure, before returning, and report errors to the caller.

I start with ShowSideloadMediaDialogAsync, because its fault is the easiest to see. The local called completion holds the observable, and the comment beside it says it is taken before the page is shown. Taking a reference to an observable is not the same as subscribing to it. The only subscription happens at await completion.Take(1), and that runs after TryLoadingAsync has returned. If SideloadingCompleted does not replay past values, anything it raises during loading goes to nobody.

Take a single small file whose sideload finishes inside TryLoadingAsync. Under the present lines the completion value is raised while nothing is subscribed, the load returns, and Take(1) then waits for a second value that probably never comes. The popup stays up and the caller never resumes. If the subscription exists before the load begins, the same value is stored in a task. Awaiting that task after the load finishes at once, the popup comes down and the method returns.

The second fault in the same method is what happens when loading throws. The pop and the Dispose call sit after the two awaits with no try around them, so an exception from TryLoadingAsync skips both. The user is left with a modal popup whose work has died, and the page is never disposed. The exception should still reach the caller, but only after the popup has been removed and the page released.

ShowRestoreConfirmDialogAsync has a related ordering problem. RestoreConfirmed is subscribed only at the return statement, after the push has been awaited, so an answer given while the push is still finishing can be lost in the same way. Dismiss is subscribed earlier, but its pop runs in a detached Subscribe() that nothing awaits. The method can therefore return the answer while the confirmation popup is still on the stack.

That matters because the pop names no page. PopSafelyAsync(false) presumably takes whatever is on top. Suppose the view model raises true on RestoreConfirmed and then raises Dismiss. Under the present lines the caller can get true first and push another popup, such as a result page, before the scheduled pop runs. The pop then may take away the result page and leave the confirmation underneath. What I want is for true to come back only once the confirmation page itself is gone, with a later Dismiss having nothing left to do.

Both methods need the same life cycle: push a page, wait for something, then take that same page off again whatever happened. I put that in one private helper, ShowPopupUntilAsync, which receives a page factory and a wait. Adding a try/finally to each method separately would also work, but the delicate part is the closing, and two copies of it would drift apart. The factory is a delegate so that the page is still constructed inside UIThread.RunAsync, as it is now.

The closing step checks PopupStack for the page and then calls RemovePageAsync on it without animation. I prefer this to PopSafelyAsync because it cannot touch a popup belonging to someone else, and because it does nothing when the page has already gone, for instance because the user closed it. The Contains call on PopupStack needs System.Linq. The null check covers a page constructor that throws, where there is nothing to remove and the original exception should come through.

For the confirmation I turn both signals into tasks before the push and let the popup stay until Task.WhenAny sees either one. If Dismiss comes first, the popup goes down straight away, as it does today, and the method goes on waiting for the answer. If the answer comes first, the popup goes down and the answer is returned. Each path has exactly one close, so two removals never compete for the same page.

I considered treating a dismissal as false and decided against it. These lines do not tell me whether the view model raises Dismiss before or after RestoreConfirmed, and if it is before, a confirmed restore would be reported as refused. The cost is that a dialog which is dismissed and never answers still leaves the caller waiting, exactly as it does now. The same holds for a popup closed by some route that raises neither signal. That is a question for the view model, and I would rather not guess at it here.

Subscribing earlier should not alter what a replaying source delivers in any way that matters. For the sideload, the completion value is ignored and is still awaited only after TryLoadingAsync, so an immediate initial value releases the method no sooner than before. For the confirmation, a source with an initial value would already answer immediately under the present code. An error from either source still surfaces at the await, only now after the popup has been removed.

Disposal stays in the sideload method and does not move into the helper. Only the sideload page is disposed today. If the helper disposed every page, the confirmation page might take its view model down with it while a dismissed dialog is still waiting for its answer. A finally block around the helper call keeps the present order, removal first and then Dispose, and extends it to the failing load.

ShowPublicationTocAsync has the same weakness in another form. Its async lambda returns the task from PushAsync without awaiting it, so the sequence yields a task as its value and FirstAsync is satisfied as soon as the push has begun. A push that fails later is observed by nobody. Also, SelectMany runs for every navigation state that arrives until the first result is out, so a second state arriving during CreateToc starts a second build and can push a second page. Take(1) ahead of SelectMany and an awaited push settle both, and ObserveOn keeps the work starting on the main thread.

Callers will notice a few differences in timing and nothing in signatures. The confirmation and the table of contents return a little later, once the popup is gone or the page is pushed, and push failures for the contents page now reach the caller. The confirmation popup also closes on the answer even if Dismiss never follows. The application constructs this service with just its navigation service, and that call is unaffected because the constructor does not change.

For tests, the cases worth pinning down are a SideloadingCompleted value raised during TryLoadingAsync, which must let the method return, and a TryLoadingAsync that throws, which must leave the popup stack without the page and still pass the exception on. For the confirmation, I would check that the page is absent from PopupStack when true is returned, and that a Dismiss raised afterwards leaves a newer popup in place. For the contents page, two navigation states emitted while CreateToc is pending must give one push, and a failing push must fail the returned task. The popup cases need a stand-in behind PopupNavigation.Instance, and whether the test setup offers one still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Shows the app's modal UI for backup restore, media sideloading, publication tables of contents
- * and simple alerts. Restore and sideload dialogs are popup pages pushed on the UI thread. Each
- * one waits on an observable of its view model to learn the outcome or when to pop. The table of
+ * and simple alerts. Restore and sideload dialogs are popup pages pushed on the UI thread. The
+ * confirmation and sideload popups listen to their view model before they go up, and are off the
+ * popup stack again before the caller continues. The result popups are only pushed. The table of
  * contents goes onto the navigation stack of the current navigation state, and alerts go through a
  * shared dialog helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -58,23 +60,17 @@
             if (response == null) throw new ArgumentNullException(nameof(response));
 
             var restoreConfirmViewModel = new RestoreConfirmViewModel(response);
-            await UIThread.RunAsync(async () =>
-            {
-                var page = new RestoreConfirmPage(restoreConfirmViewModel);
+            // Both are subscribed before the page is pushed, so that an early tap is not lost.
+            var answer = restoreConfirmViewModel.RestoreConfirmed.Take(1).ToTask();
+            var dismissed = restoreConfirmViewModel.Dismiss.Take(1).ToTask();
 
-                // This is subscribed before the page is pushed. Take(1) limits it to a single pop,
-                // marshalled to the main thread, after which the subscription completes.
-                restoreConfirmViewModel.Dismiss
-                    .Take(1)
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .SelectMany(_ => PopupNavigation.Instance.PopSafelyAsync(false).ToObservable())
-                    .Subscribe();
+            // Whichever comes first takes the popup down.
+            await ShowPopupUntilAsync(
+                () => new RestoreConfirmPage(restoreConfirmViewModel),
+                () => Task.WhenAny(answer, dismissed));
 
-                await PopupNavigation.Instance.PushAsync(page);
-            });
-            // This waits for the first confirmation value. Closing the popup is handled separately
-            // by the Dismiss subscription, not here.
-            return await restoreConfirmViewModel.RestoreConfirmed.Take(1);
+            // A dismissal is no answer in itself, so the first confirmation value is still awaited.
+            return await answer;
         }
 
         public async Task ShowRestoreResultDialogAsync(bool success)
@@ -93,44 +89,44 @@
         public async Task ShowSideloadMediaDialogAsync(List<IFile> mediaFiles)
         {
             var viewModel = new SideloadMediaViewModel(mediaFiles);
-            // The completion observable is taken before the page is shown, and only its first
-            // value is awaited after TryLoadingAsync.
-            var completion = viewModel.SideloadingCompleted;
+            // This is subscribed before loading starts. A completion raised while the media is
+            // still loading would otherwise be missed.
+            var completed = viewModel.SideloadingCompleted.Take(1).ToTask();
 
             PopupPage page = null;
-            await UIThread.RunAsync(async () =>
+            try
             {
-                page = new SideloadMediaPage(viewModel);
-
-                await PopupNavigation.Instance.PushAsync(page);
-            });
-
-            // Loading starts only once the popup has been pushed, and the popup is popped after
-            // the first completion value.
-            await viewModel.TryLoadingAsync();
-            await completion.Take(1);
-            // The pop is unanimated, and the page is disposed once it is off the popup stack.
-            await UIThread.RunAsync(async () =>
+                // Loading starts only once the popup has been pushed.
+                await ShowPopupUntilAsync(
+                    () => page = new SideloadMediaPage(viewModel),
+                    async () =>
+                    {
+                        await viewModel.TryLoadingAsync();
+                        await completed;
+                    });
+            }
+            finally
             {
-                await PopupNavigation.Instance.PopSafelyAsync(false);
-            });
-
-            ((IDisposable)page)?.Dispose();
+                // The page is disposed once it is off the popup stack, also when loading failed.
+                ((IDisposable)page)?.Dispose();
+            }
         }
 
         public async Task ShowPublicationTocAsync(IPublicationCard pubCard)
         {
             if (pubCard == null) throw new ArgumentNullException(nameof(pubCard));
 
-            // This takes the first navigation state, builds the table-of-contents view model from
-            // the card, and then pushes PublicationTocPage onto that state's navigation stack on
-            // the main thread.
+            // Only the first navigation state is used, so a later one cannot start a second push
+            // while the table of contents is being built. The work starts on the main thread, and
+            // the push is awaited so that its failure reaches the caller.
             await _navigation.CurrentNavigation
+                .Take(1)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .SelectMany(async state =>
                 {
                     var toc = await _tocGenerator.CreateToc(pubCard);
-                    return state.Navigation.PushAsync(new PublicationTocPage(toc));
+                    await state.Navigation.PushAsync(new PublicationTocPage(toc));
+                    return Unit.Default;
                 })
                 .FirstAsync();
         }
@@ -159,5 +155,37 @@
                 title,
                 AppResources.message_sideload_older_than_current,
                 AppResources.action_ok));
+
+        /// <summary>
+        /// Pushes a popup page, keeps it up until the given wait is over, and takes that same page
+        /// off the popup stack again, also when the push or the wait fails.
+        /// </summary>
+        private static async Task ShowPopupUntilAsync(Func<PopupPage> createPage, Func<Task> waitAsync)
+        {
+            PopupPage page = null;
+            try
+            {
+                await UIThread.RunAsync(async () =>
+                {
+                    page = createPage();
+
+                    await PopupNavigation.Instance.PushAsync(page);
+                });
+
+                await waitAsync();
+            }
+            finally
+            {
+                await UIThread.RunAsync(async () =>
+                {
+                    // The page is removed by reference: another popup may lie on top of it by now,
+                    // or this one may already have been closed.
+                    if (page != null && PopupNavigation.Instance.PopupStack.Contains(page))
+                    {
+                        await PopupNavigation.Instance.RemovePageAsync(page, false);
+                    }
+                });
+            }
+        }
     }
 }
